During app review, the sound, music and invite-blocking toggles don't toggle the player's saved preference. They always force it one way: sound and music end up on, and invite blocking ends up off. Each press should flip the stored choice, so the correct preference takes effect once review ends.

SetSound, SetMusic and SetBlockInvite decide what to write by reading the current state through IsSoundOn, IsMusicOn and IsBlockInvite. Those getters are gated by IsAppReviewFinished. While the review flag holds 0, IsSoundOn and IsMusicOn report false, and IsBlockInvite reports true, whatever is stored. So during review every press of the sound or music toggle writes 1, and every press of the invite toggle writes 0. Repeated presses never alternate. Take a player with sound stored as 0 who presses the toggle twice during review. The stored value goes 0 → 1 → 1, when it should go 0 → 1 → 0. For invite blocking stored as 1, two presses give 1 → 0 → 0 instead of 1 → 0 → 1. When the review flag later opens the gate, the saved preference is whatever the forced write left behind, not what the player chose.

The root cause is that the toggle uses the presentation value, which has the gate applied, as its source of truth. I will make each toggle read the raw stored integer with PlayerPrefs.GetInt and flip it (1 becomes 0, anything else becomes 1). This is the same comparison the getters make once past the gate. The return value still comes from the gated getter, so callers that read the result see the same thing as today: false for sound and music during review, and true for invite blocking. I considered leaving the preference untouched during review. That would silently swallow presses, and the player would find a different setting than expected once review ends.

Outside review nothing changes. IsSoundOn() equals GetInt(PlayerPrefsSound) == 1 there, so the written value is identical, and the same holds for music and invite blocking. The stored format and keys stay as they are. SetVibrate already has no gate and needs no change. Its comment about following the write stays true. The doc comments on the three toggles describe the old forced write, so I will rewrite them to match.

A test should set the review flag to 0 with SetAppInReviewStatus(false), store sound as 0, call SetSound twice, and assert the stored int is 0 again while both calls return false. It should then do the mirror case for SetBlockInvite, asserting true is returned each time.

@@ -374,13 +374,13 @@
     }
 
     /// <summary>
-    /// Toggles the setting rather than setting it: it reads the current state through IsSoundOn,
-    /// writes the opposite and returns the state read back. While the review flag is 0, IsSoundOn
-    /// returns false, so the call writes 1 but still returns false.
+    /// Toggles the setting rather than setting it: it flips the stored value and returns the state
+    /// read back through IsSoundOn. While the review flag is 0, the stored preference still flips,
+    /// but IsSoundOn returns false, so the call returns false.
     /// </summary>
     public static bool SetSound()
     {
-        UnityEngine.PlayerPrefs.SetInt(PlayerPrefsSound, IsSoundOn() ? 0 : 1);
+        UnityEngine.PlayerPrefs.SetInt(PlayerPrefsSound, UnityEngine.PlayerPrefs.GetInt(PlayerPrefsSound) == 1 ? 0 : 1);
         UnityEngine.PlayerPrefs.Save();
         return IsSoundOn();
 
@@ -401,12 +401,12 @@
     }
 
     /// <summary>
-    /// The same toggle as SetSound, applied to music and sharing the same review-gate behaviour
-    /// through IsMusicOn.
+    /// The same toggle as SetSound, applied to music: the stored value flips, and the returned
+    /// state passes through the review gate in IsMusicOn.
     /// </summary>
     public static bool SetMusic()
     {
-        UnityEngine.PlayerPrefs.SetInt(PlayerPrefsMusic, IsMusicOn() ? 0 : 1);
+        UnityEngine.PlayerPrefs.SetInt(PlayerPrefsMusic, UnityEngine.PlayerPrefs.GetInt(PlayerPrefsMusic) == 1 ? 0 : 1);
         UnityEngine.PlayerPrefs.Save();
         return IsMusicOn();
     }
@@ -542,12 +542,12 @@
     }
 
     /// <summary>
-    /// Toggles through IsBlockInvite. During review that method returns true, so this writes 0 but
-    /// still returns true.
+    /// Flips the stored value and returns the state read back through IsBlockInvite. During review
+    /// the stored preference still flips, but IsBlockInvite returns true, so the call returns true.
     /// </summary>
     public static bool SetBlockInvite()
     {
-        UnityEngine.PlayerPrefs.SetInt(PlayerPrefsBlockInvite, IsBlockInvite() ? 0 : 1);
+        UnityEngine.PlayerPrefs.SetInt(PlayerPrefsBlockInvite, UnityEngine.PlayerPrefs.GetInt(PlayerPrefsBlockInvite) == 1 ? 0 : 1);
         UnityEngine.PlayerPrefs.Save();
         return IsBlockInvite();
     }
